A logger instance writes to one file for as long as it lives, and nothing limits how large that file gets. In a long-running process with a low log level, it can become too big to open or send.

Let whoever creates a logger set an optional maximum size in bytes. Once the file has reached it, the next message should start a fresh file at the same path, with the full one kept beside it under a numbered name. Each fresh file should be readable alone, including its user and time header. Clearing the log should remove the numbered files too. Without a maximum, nothing changes.

The writer in `_sw` is opened on the first `WriteLog` and goes back to null only through `Close` and `Dispose`; a later write then reopens the same file in append mode. Inside the lock, the only question asked before writing is whether `_sw` is null. The size of the file never comes into it, so a logger that lives as long as its process keeps feeding a single file. Pruning happens on close, which does nothing for a file that is still in use.

The limit belongs to the instance, because different logs have different volumes. Callers already construct loggers with an object initializer, for example to turn `AllowFormatting` off, so a settable `MaxFileSize` fits how they work and leaves the constructor signature alone. Its default is zero, meaning no limit, and a negative value is treated the same way. No caller sets it today, so the size check fails on its second condition and never asks the stream for its length.

There are two ways to roll over: move on to a new name, or move the full file away and keep the name. I prefer the second. Callers expose `Filename` to others, and anyone holding that path expects it to be the live log. It also suits `IncrementFilenameIfNeeded`, which takes a path that exists and finds the first free numbered one. Given the same starting path every time, it yields `_1`, then `_2`, so the lowest number is the oldest part. Feeding it a changing current name would pile up suffixes instead.

I check before writing and not after. That way the live path is vacated only when a message is about to refill it, and the file is not left missing between two messages. The price is that a file can exceed the limit by the record that crosses it. Take a limit of 100 and three unformatted records of 62 bytes each. Today all 186 bytes end up in one file. With the limit, the first two records make 124 bytes, because 62 is still below 100 when the second arrives. The third finds 124, so that file becomes the `_1` part and the third record starts a new one with 62 bytes. A length exactly equal to the limit counts as full.

The header needs care. Formatting omits the user and time line when it equals the last one, and that decision has been taken before the lock is entered. A record that triggers a rollover could therefore open the new file with no hint of who wrote it or when. After a successful rollover I put `_header` in front of the text unless the text already starts with it. If the header has just changed, the text carries it and must not get it twice. With `AllowFormatting` off, nothing is added.

Moving can fail, for instance when another program holds the file open. Logging should not throw for that, and this class already swallows file errors, so the rollover reports false and the ordinary open path appends to the same file. The next message tries again. I set `_sw` to null before closing the old writer, so that an exception from the close cannot leave a dead writer in the field for the next write.

`Clear` currently deletes `_fileName` only, which would leave the numbered parts behind after a rollover. It has to delete them as well, matching on the full file name plus an underscore. That name should be unique to the instance, so other loggers' files are probably safe, and without a limit there are no such parts to match. Age-based pruning probably covers the parts already, since they keep the log's prefix and extension, but that is worth checking.

Tests should pin down the 62-byte sequence above, the equal-to-limit case, and the absence of any numbered file when the limit is zero. They should also cover a formatted rollover under an unchanged header, where the new file must begin with it exactly once, and a `Clear` after two rollovers, which must leave none of the three files. Holding the live file open from outside should show that the message still arrives.

@@ -1,5 +1,6 @@
 /*
- * Writes one log file per logger instance, saves exception reports as separate .err files, can
+ * Writes one log file per logger instance, setting it aside under a numbered name whenever it
+ * reaches the optional MaxFileSize, saves exception reports as separate .err files, can
  * forward both to a LoupeLogger, and prunes old log files on close. The constructor fixes the file
  * name (base name plus a GUID) and the starting level. WriteLog passes each message through
  * Format, which drops it below the current level and otherwise adds a level label, indentation
@@ -51,10 +52,17 @@
 		private readonly TimeSpan _maxAge;
 
 		/// <summary>
-		/// Opened on first WriteLog and set back to null by Close and Dispose, so a later write
-		/// reopens the file in append mode.
+		/// Opened on first WriteLog and set back to null by Close, Dispose and RollOverIfFull, so
+		/// a later write reopens the file in append mode.
 		/// </summary>
 		private StreamWriter _sw;
+
+		/// <summary>
+		/// Size in bytes at which the log file is set aside and a fresh one started under the same
+		/// name. The message that crosses the limit is still written whole. Zero or less, the
+		/// default, means no limit.
+		/// </summary>
+		public long MaxFileSize { get; set; }
 
 		private static bool? _externalCleanup;
 
@@ -425,11 +433,41 @@
 				{
 					this.Close();
 					File.Delete(this._fileName);
+					// The parts set aside by RollOverIfFull belong to this log as well.
+					string partPattern = string.Format("{0}_*{1}", Path.GetFileNameWithoutExtension(this._fileName), Path.GetExtension(this._fileName));
+					foreach (string part in SysFile.EnumerateFiles(Path.GetDirectoryName(this._fileName), partPattern))
+					{
+						File.Delete(part);
+					}
 				}
 				catch
 				{
 				}
 			}
+		}
+		/// <summary>
+		/// Moves a log file that has reached MaxFileSize to the next free numbered name (_1 is the
+		/// oldest) and returns true if it did. When the move fails, logging goes on in the same
+		/// file. Must be called with the lock held.
+		/// </summary>
+		private bool RollOverIfFull()
+		{
+			bool isFull = this._sw != null && this.MaxFileSize > 0 && this._sw.BaseStream.Length >= this.MaxFileSize;
+			if (isFull)
+			{
+				try
+				{
+					StreamWriter fullWriter = this._sw;
+					this._sw = null;
+					fullWriter.Close();
+					File.Move(this._fileName, InProcLogger.IncrementFilenameIfNeeded(this._fileName));
+					return true;
+				}
+				catch
+				{
+				}
+			}
+			return false;
 		}
 		public void WriteLog(LogLevel level, string userid, string msg, params object[] prms)
 		{
@@ -447,6 +485,12 @@
 				object lockObj = InProcLogger._lockObj;
 				lock (lockObj)
 				{
+					bool rolledOver = this.RollOverIfFull();
+					// Format leaves out an unchanged header, but a fresh file has to start with one.
+					if (rolledOver && this.AllowFormatting && this._header != null && !text.StartsWith(this._header, StringComparison.Ordinal))
+					{
+						text = this._header + text;
+					}
 					bool noWriter = this._sw == null;
 					// If the folder or file cannot be opened, this message is lost and the next
 					// call tries again.
